Startup gives up too easily when the Kernel API has no base data to hand out yet. One empty or one-byte reply, with no base data held from before, makes the whole support layer fail with -1001, even if the data would be there a moment later. Startup should tolerate a short delay on the Kernel side and fail only when base data stays unavailable. It is fine for the -1001 result to arrive up to about a second later in that case. When earlier base data is already held, startup must continue with it at once, as it does today.

Process_Main sends one query to the Kernel API and looks at the reply once. If the reply is longer than one byte, it is decoded as UTF-8 JSON into DataCenter._BaseData. If it is shorter, _BaseData keeps what it held, and the null check that follows decides the result. On a first start nothing has been held yet, so a single short reply is enough to return -1001 and skip everything after it. A short reply says only that no data came back this time, yet the code treats it as final.

The likely cause of such a reply is ordering: this layer and the Kernel side probably come up close together, and the Kernel may answer before its own data is ready. I infer that from the shape of the code and have not confirmed it, but tolerating it costs little. The entry code elsewhere creates a C_MainEntry and returns the result of Process_Main directly, so a premature -1001 goes straight out as the result of startup. Repeating the query inside Process_Main helps that caller without asking it to know about the race.

I considered returning 1 early and fetching the data on another thread, since the install already runs that way. That does not fit here: the store helper's Parse reads DataCenter._BaseData, so the data has to be in place before the helpers are built. A bounded wait on the calling thread keeps that order intact. I also do not want an endless loop, because a Kernel that never has data must still lead to -1001. Five attempts with 200 milliseconds between them is a modest bound, and both numbers become named constants so they are easy to tune. Moving the query, the decoding and the repetition into Load_BaseData leaves Process_Main with one line that either continues or returns -1001.

Take a first start where _BaseData is null, the first reply is the single byte 0x00 and the second is a full JSON document. Today the length 1 fails the test for more than one byte, _BaseData stays null and the result is -1001. With the loop, the first attempt ends the same way, the thread sleeps 200 milliseconds, the second reply is decoded, Load_BaseData returns true and startup carries on to the helper objects. If all five replies are one byte long, there are four sleeps, 800 milliseconds in total plus the time of the transfers, and then the same -1001.

The case of data held from an earlier run needs care. Today an empty reply then leaves the old object in place and startup continues with it. The loop must not wait there, so its exit condition is that _BaseData is not null, rather than that a long reply arrived. With an old object present and an empty reply, the first attempt returns true after one query and no sleep, which matches the present outcome. The sleep is also skipped after the last attempt, since waiting before a certain failure gains nothing.

A long reply that decodes to null also ends in -1001 today, and it now gets another attempt under the same condition. If the deserializer throws on malformed text, the exception still leaves Process_Main on that attempt, because I add no catch; bad text is a different fault from missing data and should not be hidden by repetition. The same query array is sent each time, which assumes the transfer does not write into it. That is probably so, but worth checking. Repeating the query also assumes it only reads on the Kernel side, which its use here suggests.

A test should pin down four things: a short reply followed by a good one gives 1 after two queries; five short replies give -1001 after exactly five queries; held data with a short reply gives 1 after one query; and a good first reply causes no wait. The header comment also has to change, because -1001 now means that every attempt came back without data.

@@ -3,7 +3,9 @@
  * JSON reply into DataCenter._BaseData, then creates the shared helper objects, records this
  * assembly's file version, and starts a background install when an InstallData.dat marker exists.
  * Parse on the store helper has to run after _BaseData is set, because it reads
- * DataCenter._BaseData. Returns -1001 when no base data is available, otherwise 1.
+ * DataCenter._BaseData. The base data query is repeated a few times with a short wait while no
+ * base data is held, so the call can block for a moment. Returns -1001 when there is still no
+ * base data after the last attempt, otherwise 1.
  */
 using System;
 using System.Text;
@@ -19,21 +21,16 @@
 {
     internal class C_MainEntry
     {
+        // The Kernel API may not have its base data ready when this layer starts, so the query is
+        // repeated. The wait lies between two attempts; there is none after the last one.
+        private const Int32 BaseData_MaxAttempts = 5;
+        private const Int32 BaseData_RetryWait_ms = 200;
+
         internal Int32 Process_Main()
         {
             C_Log.Init(DataCenter.PlatformInfo.Path_Log, "PELRAVEL Center", "PELRAVEL Center");
 
-            Byte[] query_cmd_BaseData = new Byte[8] { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x01, 0x02 };
-            Byte[] out_BaseData = DataCenter.Transfer_ToAPI("Kernel", query_cmd_BaseData);
-
-            // A reply of one byte or less counts as no data. _BaseData then keeps whatever it held
-            // before, and the null check below decides the result.
-            if (out_BaseData.Length > 1)
-            {
-                String JSon_Define_BaseData = Encoding.UTF8.GetString(out_BaseData);
-                DataCenter._BaseData = EX_JSON.JSONDeSerializer<Define_BaseData>(JSon_Define_BaseData);
-            }
-            if (DataCenter._BaseData == null) { return -1001; }
+            if (!Load_BaseData()) { return -1001; }
 
             DataCenter._Common = new C_Common();
             DataCenter._Live_Update = new C_Live_Update();
@@ -60,5 +57,29 @@
 
             return 1;
         }
+
+        // Fills DataCenter._BaseData from the Kernel API. Returns false when it is still null after
+        // the last attempt.
+        private Boolean Load_BaseData()
+        {
+            Byte[] query_cmd_BaseData = new Byte[8] { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x01, 0x02 };
+
+            for (Int32 attempt = 1; attempt <= BaseData_MaxAttempts; attempt++)
+            {
+                Byte[] out_BaseData = DataCenter.Transfer_ToAPI("Kernel", query_cmd_BaseData);
+
+                // A reply of one byte or less counts as no data. _BaseData then keeps whatever it
+                // held before, and data from an earlier run is used without waiting.
+                if (out_BaseData.Length > 1)
+                {
+                    String JSon_Define_BaseData = Encoding.UTF8.GetString(out_BaseData);
+                    DataCenter._BaseData = EX_JSON.JSONDeSerializer<Define_BaseData>(JSon_Define_BaseData);
+                }
+                if (DataCenter._BaseData != null) { return true; }
+
+                if (attempt < BaseData_MaxAttempts) { Thread.Sleep(BaseData_RetryWait_ms); }
+            }
+            return false;
+        }
     }
 }
